The XCP item grid lets several rows be selected, but Delete removes only the current row, so clearing a batch of measurements means one click per item. Delete should remove every selected row, and the Delete key in the grid should do the same.

Today btnDelete_Click returns when there is no current row and otherwise removes `entries[gridItems.CurrentRow.Index]`, then rebuilds the grid with ShowEntries. The grid uses full-row selection and never turns multi-select off, so several rows can be highlighted at once while only one of them is removed. The grid is also read-only with AllowUserToDeleteRows false, so pressing Delete in it does nothing. Someone cleaning up a long list from an A2L file has to click row by row.

The grid rows mirror `entries` one to one, so each selected row's Index is the index of its entry. I gather the indices from SelectedRows and remove them from the highest down. Going from the top keeps the lower indices valid. Ascending order would shift later entries under the loop. I could instead build a new list that leaves out the selected entries, but `entries` is a readonly field, so removing in place fits better. Turning on AllowUserToDeleteRows would make the grid remove its own rows and get out of step with `entries`. So the Delete key gets a KeyDown handler that calls the same method as the button, and it marks the key as handled.

When nothing is selected but a current row exists, which happens after a Ctrl-click deselects it, I fall back to the current row, as today. With no selection and no current row, the method still returns without changes. With entries A, B, C, D and rows 1 and 3 selected, the present code removes only the current row (say D) and leaves A, B, C. The new code removes index 3 and then index 1, which leaves A and C. In ascending order, removing index 1 first would give A, C, D, and then RemoveAt(3) would throw.

A test should select two non-adjacent rows and check that both entries are gone and the rest keep their order. A second test should send the Delete key to the grid and check that it gives the same result as the button.

@@ -143,12 +143,26 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (gridItems.CurrentRow == null)
+            // The grid is read-only and rebuilt in entries order, so a row's index is that
+            // entry's index. Every selected row is removed, from the highest index down so the
+            // lower indices stay valid; with no selection the current row is removed.
+            List<int> rows = gridItems.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList();
+            if (rows.Count == 0 && gridItems.CurrentRow != null)
+                rows.Add(gridItems.CurrentRow.Index);
+            if (rows.Count == 0)
                 return;
-            // The grid is read-only and rebuilt in entries order, so the current row's index is
-            // that entry's index.
-            entries.RemoveAt(gridItems.CurrentRow.Index);
+            foreach (int index in rows.OrderByDescending(i => i))
+                entries.RemoveAt(index);
             ShowEntries();
+        }
+
+        private void gridItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key in the grid does what the Delete button does.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            btnDelete_Click(sender, e);
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -295,6 +309,7 @@
             gridItems.RowHeadersWidth = 24;
             gridItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridItems.Size = new System.Drawing.Size(404, 180);
+            gridItems.KeyDown += gridItems_KeyDown;
             // 
             // btnAddItems
             //
